The free definable value slots of a DC9311 program can only be reached through properties that carry the slot number in their name. Code that holds the number as a value, such as a loop over the slots, has to spell out every property itself. Callers should be able to ask which slots can be addressed, read or write a whole slot by number, read its operand by number, and find the lowest slot holding a given operand. Cover slots 1 to 8 and 10 to 14 and refuse any other number clearly. Existing properties must behave as before.

The class offers its free definable values as numbered slots, and the opening comment describes the two ways in: one composite property per slot, or a separate operand and caption property per slot. In both cases the slot number is part of an identifier. The operand property of slot 14, for instance, is FRDW_14_Operand, and it does nothing but store into and return frdw14Operand. Nothing in that scheme accepts the number as an int.

That is fine for code that knows at compile time which slot it wants. It is awkward for anything that treats the slots as a series: filling a list, copying a range, or checking whether an operand is already assigned. Such code has to repeat one statement per slot, or build a property name as a string and go through reflection. The first is long and easy to get wrong by one digit, and the second moves a typing mistake from the compiler to run time.

The cause is simply that the mapping from number to property exists only in the naming convention. The class is the right owner for that mapping, because it declares the slots. So I want it written down once, here, next to the properties, with everything else expressed in terms of it.

I choose plain methods: GetFreeDefinableValue and SetFreeDefinableValue for the composite, GetFreeDefinableOperand for the operand alone, FindFreeDefinableValueSlot for the search, and GetFreeDefinableValueSlots for the numbers that can be used. An indexer would read more nicely, but an indexer is a property, and this class is examined by reflection. The communication code counts the readable and writable communication properties of a fresh D9311ParameterProgram, so I would rather not put a new property, least of all one with an index parameter, in front of that tool. Methods stay out of the way.

Inside the methods I use a switch per operation. A reflective lookup that formats the number into a name such as FRDW_03 would be shorter, but it would bring back the very weakness I want to remove, since a renamed property would only fail when somebody asks for that slot. With a switch, every slot is a checked reference. The price is three similar tables, which I accept because each line is trivial and can be read at a glance.

The switches go through the existing properties and never through the fields. The opening comment explains that the composite setter splits a value through the separate part properties, and those are virtual, as the declaration of FRDW_14_Operand shows. If a derived class overrides one of them, numbered access must see the same behaviour as named access. Delegating gives me that for free, and it also means that the new methods need not be virtual themselves.

Take slot 14 with operand 1 and caption "On". Today a caller who writes FRDW_14 gets a value whose Persistable is "1,On", and a caller holding the number 14 in a variable has no call to make. With the new methods, GetFreeDefinableValue(14) returns what FRDW_14 returns, so again "1,On", and GetFreeDefinableOperand(14) returns 1. The named route is untouched and gives the same answer as before.

The search builds on that. FindFreeDefinableValueSlot(1) walks the numbers in ascending order and returns 14 in this example, provided that no lower slot holds operand 1 as well. If slot 3 also holds it, the result is 3. When no slot matches, the result is 0, which can never be confused with a slot because the numbers start at 1. I prefer this to an exception, since not finding an operand is an ordinary outcome. Looking for operand 0 is allowed too, and it finds the lowest slot whose operand is still that of the "0,Off" default.

The search compares operands read from the operand properties. It could equally take the Operand of each composite, but that would build a value and a joined string for every slot only to get back the integer that went in. This is also why the operand has its own numbered reader: it serves the loop and is useful to callers who only want the number. I leave out numbered access to the caption alone, because the composite already carries it and nothing here needs it separately.

The set of valid numbers needs care. It is 1 to 8 and 10 to 14, so it is not a continuous range, and a caller who loops from 1 to 14 would stumble at 9. That is the reason for GetFreeDefinableValueSlots: a loop over its result touches only numbers that work. Whether slot 9 ought to join the series is a question about the device that still has to be checked, and until it is answered a clear refusal is better than a guess.

Any other number, such as 0, 9, 15 or a negative one, leads to an ArgumentOutOfRangeException that names the slot parameter and carries the offending value. Returning null from the getter or ignoring the write in the setter would hide the mistake, and for a device parameter a silently dropped write is the worst outcome. The three switches share one small private method that creates the exception, so that the message is the same everywhere. The valid slot is chosen before the value is touched, so a bad number is reported whatever value comes with it.

The list of numbers lives in a private static array, and the public method hands out a copy. If it returned the array itself, a caller who sorted or overwrote it would change the search for every program object in the process. A thirteen-element copy costs nothing worth mentioning. The opening comment also has to change, because it says that each slot can be reached in two ways. I extend it to describe the third way and to say that it keeps no state of its own, so the statement about the backing fields stays accurate.

A test should write a different operand and caption to every number from GetFreeDefinableValueSlots and then read each one back through the named properties, because a swapped digit in a switch is the likeliest mistake here and distinct values expose it. It should also go the other way, writing by name and reading by number, for both the composite and the operand alone.

Further cases should pin the search: the lowest slot wins when two hold the same operand, and 0 comes back when none does. The refusal deserves checks for 0, 9 and 15 on both reading and writing, and one check should change the returned array and confirm that a second call still gives the full list. Finally, it is worth confirming that the number of communication properties stays the same, since the transfer code probably relies on that count for its progress.

@@ -1,15 +1,22 @@
 /*
- * Gives D9311ParameterProgram numbered free definable value slots. Each slot can be reached two
- * ways: as one composite DC9311FreeDefinableValues property, or as separate int operand and string
- * caption properties. The composite getter builds a new value whose Persistable string is the
- * operand and the caption joined by a comma. The composite setter splits an incoming value back
- * into those two parts through the separate properties. The backing fields are therefore the only
- * state both views share, and a read of the composite reflects the latest writes to the parts.
+ * Gives D9311ParameterProgram numbered free definable value slots. Each slot can be reached three
+ * ways: as one composite DC9311FreeDefinableValues property, as separate int operand and string
+ * caption properties, or by passing its slot number to the methods at the end of this file. The
+ * composite getter builds a new value whose Persistable string is the operand and the caption
+ * joined by a comma. The composite setter splits an incoming value back into those two parts
+ * through the separate properties. The methods only forward to the properties and keep no values
+ * of their own. The backing fields are therefore the only state all views share, and a read of the
+ * composite reflects the latest writes to the parts.
  */
 namespace GALSAZA.Device.DC9311.Parameter.Program
 {
 	public partial class D9311ParameterProgram : MeldaTra.Parameters.Data.CBCPDataObject, IDC9311UnitModel, MeldaTra.Parameters.Contracts.IBCPDeviceParameterPrograms, MeldaTra.Reflection.Contracts.IBCRReflectionSupported
 	{
+		// Slot numbers accepted by the access by slot number, in ascending order. 9 is left out
+		// because this section declares no composite for it. Keep this list in step with the
+		// switches in GetFreeDefinableValue, SetFreeDefinableValue and GetFreeDefinableOperand.
+		private static readonly int[] freeDefinableValueSlots = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12, 13, 14 };
+
 #region 34.1 Freidefinierbare Werte (Operanden:1-14) DC9311FreeDefinableValues
 		/// <summary>
 		/// 34.1 Freidefinierbare Werte (Operanden:1-14) DC9311FreeDefinableValues
@@ -526,5 +533,107 @@
 			get { return frdw14Operand; }
 		}
 #endregion
+
+#region 34.1 Freidefinierbare Werte, access by slot number
+		/// <summary>
+		/// Returns the slot numbers the methods below accept, in ascending order. The numbers have
+		/// a gap, so loop over this result rather than from 1 to 14.
+		/// </summary>
+		public static int[] GetFreeDefinableValueSlots()
+		{
+			// A copy, so that a caller changing the result does not change the search below.
+			return (int[])freeDefinableValueSlots.Clone();
+		}
+		/// <summary>
+		/// Reads the composite of the given slot, so 3 returns what FRDW_03 returns.
+		/// </summary>
+		public GALSAZA.Device.DC9311.Parameter.DataTyps.DC9311FreeDefinableValues GetFreeDefinableValue(int slot)
+		{
+			// Goes through the virtual properties, so overrides apply here as well.
+			switch (slot)
+			{
+				case 1: return FRDW_01;
+				case 2: return FRDW_02;
+				case 3: return FRDW_03;
+				case 4: return FRDW_04;
+				case 5: return FRDW_05;
+				case 6: return FRDW_06;
+				case 7: return FRDW_07;
+				case 8: return FRDW_08;
+				case 10: return FRDW_10;
+				case 11: return FRDW_11;
+				case 12: return FRDW_12;
+				case 13: return FRDW_13;
+				case 14: return FRDW_14;
+				default: throw CreateUnknownSlotException(slot);
+			}
+		}
+		/// <summary>
+		/// Writes operand and caption of the given slot, so 3 does what assigning FRDW_03 does.
+		/// </summary>
+		public void SetFreeDefinableValue(int slot, GALSAZA.Device.DC9311.Parameter.DataTyps.DC9311FreeDefinableValues value)
+		{
+			switch (slot)
+			{
+				case 1: FRDW_01 = value; break;
+				case 2: FRDW_02 = value; break;
+				case 3: FRDW_03 = value; break;
+				case 4: FRDW_04 = value; break;
+				case 5: FRDW_05 = value; break;
+				case 6: FRDW_06 = value; break;
+				case 7: FRDW_07 = value; break;
+				case 8: FRDW_08 = value; break;
+				case 10: FRDW_10 = value; break;
+				case 11: FRDW_11 = value; break;
+				case 12: FRDW_12 = value; break;
+				case 13: FRDW_13 = value; break;
+				case 14: FRDW_14 = value; break;
+				default: throw CreateUnknownSlotException(slot);
+			}
+		}
+		/// <summary>
+		/// Reads only the operand of the given slot, without building the composite.
+		/// </summary>
+		public int GetFreeDefinableOperand(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return FRDW_01_Operand;
+				case 2: return FRDW_02_Operand;
+				case 3: return FRDW_03_Operand;
+				case 4: return FRDW_04_Operand;
+				case 5: return FRDW_05_Operand;
+				case 6: return FRDW_06_Operand;
+				case 7: return FRDW_07_Operand;
+				case 8: return FRDW_08_Operand;
+				case 10: return FRDW_10_Operand;
+				case 11: return FRDW_11_Operand;
+				case 12: return FRDW_12_Operand;
+				case 13: return FRDW_13_Operand;
+				case 14: return FRDW_14_Operand;
+				default: throw CreateUnknownSlotException(slot);
+			}
+		}
+		/// <summary>
+		/// Returns the lowest slot number holding the given operand, or 0 if no slot holds it.
+		/// Operand 0 finds the lowest slot that still has the operand of the default "0,Off".
+		/// </summary>
+		public int FindFreeDefinableValueSlot(int operand)
+		{
+			foreach (int slot in freeDefinableValueSlots)
+			{
+				if (GetFreeDefinableOperand(slot) == operand)
+				{
+					return slot;
+				}
+			}
+			// Slot numbers start at 1, so 0 cannot be mistaken for a slot.
+			return 0;
+		}
+		private static System.ArgumentOutOfRangeException CreateUnknownSlotException(int slot)
+		{
+			return new System.ArgumentOutOfRangeException("slot", slot, "There is no free definable value with this slot number.");
+		}
+#endregion
 	}
 }
